Evaluating a function call does avoidable work every time, and evaluation is probably repeated for every record an expression is applied to. A call with no arguments still allocates a fresh zero-length argument array, and the function and parameter list are fetched again at several points within one evaluation. Make this path leaner: calls without arguments should allocate no argument array, and each evaluation should look at these things once. Results, evaluation order, null for an unknown function and the error value must stay as they are. Argument-less functions may receive the same empty array every time.

Evaluate is the method that matters here. An expression tree is built once and then probably evaluated against many root objects, so anything it does per call is multiplied by the number of records and by the number of function nodes in the tree. I want that per-call cost to be only what the call needs: the base value, the argument values, and the call to Execute.

Today the method creates its argument array with new object[Parameters.Count] whatever the count is. For a function without arguments that is a zero-length array, allocated, handed to Execute and then most likely dropped. It carries no information, yet it is one heap object per evaluation. A function called without arguments over a thousand records produces a thousand such arrays, and the garbage collector has to clear them all.

The second cost is smaller but sits on the same path. The loop condition goes through the Parameters property and its Count on every pass, and Function is read once for the null check and again for the Execute call. Each Function read repeats the null test in its getter. None of this is dramatic, and I do not want to oversell it: once the function is resolved, the getter is a cheap read. The allocation is the main gain, and the single reads come almost free while I am there.

For the empty case I keep one static, read-only, zero-length object array on the class, NoArguments, and return it when the count is zero. Sharing it is safe because a zero-length array has no elements to overwrite, so one function cannot leave anything behind for the next, and threads evaluating at the same time cannot disturb each other. Array.Empty would do the same job, but it needs a newer framework than this code may target, and a private field costs nothing.

The obvious next step would be to reuse an array for calls that do have arguments as well. I decide against it. The function receives the array itself and may hold on to it, and the same node can be evaluated by two threads, or re-entered through a nested evaluation. A reused buffer would then change under someone's feet. A fresh array per call with arguments is the price of correct results, so that part stays.

I also consider copying the parameter collection into a plain Expression array so the loop avoids the collection's indexer. The collection is handed in from outside, though, and a change made to it after the first evaluation would be missed by such a copy. The saving is probably tiny and the stale result would be hard to spot, so I keep reading the live collection and only read its count once per evaluation.

Argument evaluation moves to a private static helper, EvaluateArguments, which takes the collection, the base object and the hint. That keeps the early return for the empty case out of the middle of Evaluate, and it gives the note about arguments seeing the base object, not the root, a natural home. The helper reads the count, returns NoArguments for zero, and otherwise fills a new array from left to right exactly as the loop does now.

Where the helper is called matters. It has to run after the base expression has been evaluated and inside the try block. If the parameter collection is null, reading its count throws today inside the try and the caller gets an ErrorObject; with the call in the same position that still holds. An argument that throws is also still turned into the error value. Reading Function stays outside the try, as the null check is now, so a failure during lookup behaves as it does today, and an unresolved function still returns null before the base expression is touched.

Two examples make the difference concrete. For a call with no arguments, the present lines allocate a new zero-length array, test the loop condition once and call Execute with that array; the new lines call Execute with NoArguments and allocate no array. For a call with three arguments evaluating to 1, 2 and 3, the present lines read Parameters.Count five times, once for the size and four times for the loop test; the new lines read it once. Execute gets an array holding 1, 2 and 3 in both cases, newly allocated each time.

One corner does differ in theory. If evaluating an argument changed the length of this same collection halfway through, the loop today would notice the new count, while the new loop keeps the one it started with. Evaluating an expression has no business rewriting the tree it belongs to, so I accept that. GetResultType has the same double read of Function, and I give it the same single local so both methods follow one pattern; it still returns null for an unresolved function.

Nothing changes for code that builds these nodes. The factory method on Expression and the two builder methods use the constructors, which keep their signatures, and the formatter and visitor base read Name, Parameters and BaseExpression as before. The class is marked Serializable, and since NoArguments is static it is not part of an instance's serialized state, so saved expressions are unaffected.

A test should use a recording function that keeps the array it is given. With no arguments, two evaluations should pass a non-null array of length zero, and the same instance both times. With two or three arguments, the values should arrive in order and the arrays of two evaluations should be different instances. Further cases should pin that arguments see the base value as their root when there is a base expression, that a throwing argument yields an ErrorObject, and that an unknown name yields null. How a test registers its recording function depends on GetFunction, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Calls a function that GetFunction looks up by name, optionally on the value of a base
  * expression. Evaluation resolves the function, takes the base value or else the root, evaluates
- * each argument against that base object, and passes base, hint and arguments to Execute. A
+ * each argument against that base object, and passes base, hint and arguments to Execute. Calls
+ * without arguments all pass one shared empty array, so they allocate no argument array. A
  * missing function gives null, and any thrown exception gives an ErrorObject.
  */
 using System;
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class ExpressionFunction : Expression
 	{
+		/// <summary>
+		/// Passed to Execute by every call that has no arguments, so that evaluating such a call
+		/// does not allocate an array each time. Sharing it is safe because a zero-length array
+		/// has no elements that a function could overwrite.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[0];
+
 		private readonly Expression _baseExpression;
 		private readonly string _name;
 		private ExpressionCollection _parameters;
@@ -50,8 +58,10 @@
 
 		public override Type GetResultType(Type rootType)
 		{
+			IExpressionFunction function = Function;
+
 			// An unresolved function has no known result type, so null is returned.
-			return Function == null ? null : Function.ReturnType;
+			return function == null ? null : function.ReturnType;
 		}
 
 		public string Name
@@ -82,7 +92,10 @@
 
 		public override object Evaluate(object rootObject, object hint)
 		{           
-			if (Function == null) 
+			// Read once per evaluation. This stays outside the try block, so a failure in the
+			// lookup itself is not turned into an ErrorObject.
+			IExpressionFunction function = Function;
+			if (function == null)
                 return null;
             try
             {
@@ -90,17 +103,9 @@
                 if (_baseExpression != null)
                     baseObject = _baseExpression.Evaluate(rootObject, hint);
 
-                object[] parameters = new object[Parameters.Count];
+                object[] arguments = EvaluateArguments(_parameters, baseObject, hint);
 
-                for (int i = 0; i < Parameters.Count; i++)
-                {
-                    Expression parameter = Parameters[i];
-                    // Arguments are evaluated against the base object, not the root, so with a
-                    // base expression they see its value as their root.
-                    parameters[i] = parameter.Evaluate(baseObject, hint);
-                }
-
-                return Function.Execute(baseObject, hint, parameters);
+                return function.Execute(baseObject, hint, arguments);
 
             }
             catch (Exception)
@@ -109,6 +114,30 @@
                 // ErrorObject value instead of propagating.
                 return new ErrorObject("Н/Д");
             }
+		}
+
+		/// <summary>
+		/// Evaluates the arguments from left to right and returns their values in the same order.
+		/// </summary>
+		private static object[] EvaluateArguments(ExpressionCollection parameters, object baseObject, object hint)
+		{
+			int count = parameters.Count;
+			if (count == 0)
+				return NoArguments;
+
+			// A call with arguments gets a new array every time. The function may keep the array,
+			// and the same node may be evaluated again before this call has finished.
+			object[] arguments = new object[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				Expression parameter = parameters[i];
+				// Arguments are evaluated against the base object, not the root, so with a
+				// base expression they see its value as their root.
+				arguments[i] = parameter.Evaluate(baseObject, hint);
+			}
+
+			return arguments;
 		}
 
 		public override Expression CreateCopy()
